V3139 warns about type-matching switches where nothing is duplicated. When two sections declare a pattern variable with the same name but a different type, such as `case Circle s:` and `case Square s:`, and both bodies read `area = s.Area(); break;`, the rule treats the bodies as copies. The calls go to different types, so the author usually cannot merge the sections and the warning is noise. Sections whose bodies depend on differently typed pattern variables should no longer count as repeats of each other. Real copies, including pattern sections that never touch their variable, must still be reported.

The rule flattens each section body into syntax nodes, and a section joins a group as soon as `AreEquivalent` accepts its nodes against `RepeatedNodes`. Nothing in `CheckRepeatContainsCase` looks at the labels. For constant labels that is right, because the same text in the same switch means the same thing. For pattern labels it is not: the label can introduce a variable, and the body's meaning then depends on a type that appears only in the label.

Take `case Circle s: area = s.Area(); break;` and `case Square s: area = s.Area(); break;`. The flattened bodies are the same two statements, so today the second section lands in the first one's group, `Sections` holds two entries, and the group becomes a candidate for a warning. With the new condition the first section carries `s:Circle` and the second `s:Square`. The sequences differ, `CheckRepeatContainsCase` returns false before anything is added, and each section ends up in its own group of one.

The simplest remedy would be to leave out every section with a pattern variable, but that throws away real findings. If the bodies are `count = 0; Reset(); break;` under the same two labels, the variable is never read and the copy is as suspicious as under constant labels. So I only want variables the body actually uses. For that pair both lists are empty, they compare equal, and the sections group as they do now. Likewise two sections matching `Circle { Radius: 0 } s` and `Circle { Radius: 1 } s` with the same `s.Draw();` body both give `s:Circle` and still group.

I considered asking the semantic model for the types. The grouping class works purely on syntax and its methods take only a section and its nodes, so passing the model through would widen both the constructor and the check for little gain. Comparing the type as written is enough here. The cost is that `Circle` and `Shapes.Circle` count as different even when they name one type; that loses a warning in a rare case and can create one only in a rarer case, such as when it splits a group of more than three sections. The type comes from the designation's parent through its child nodes, which covers a plain declaration pattern and a property pattern with a type in the same way. Where no type is written, the part after the colon is empty, and two such variables with the same name still match.

Deciding whether a variable is used needs some care. An identifier that is the name part of a member access, like the second half of `shape.s`, is not the variable, so I leave those out. Other places where the same word can appear, such as a named argument, still count as a use. That errs towards silence, which I prefer for a rule whose problem is noise. A constant-label section that reads a field called `s` gives an empty list and does not match a section whose `s` comes from its label, which is also correct.

The list is computed once per group in the constructor, next to `RepeatedNodes`, and for a new section only after the bodies have matched, so most comparisons do no extra work. Sorting by name keeps the result independent of the order in which a label declares its variables. Sections without pattern variables return early with an empty list, so switches over constants group exactly as before.

There is a knock-on effect on the group rules in the header. A section that used to join a group can now start one, so a `#if` inside it ends the visit. In the other direction, false groups no longer count towards the limit of more than two repeated groups, so a real copy they were hiding can now surface. Both follow from the grouping being more accurate. The header's description of when a section joins a group has to mention the variable types, or it becomes wrong.

Tests should pin down the `Circle`/`Square` pair with `s` used, which gives no warning; the same labels with `s` unused, which still warns; two `Circle` property patterns with a shared body, which still warn; and a body whose only `s` is a member name after a dot, which is still treated as a repeat.

@@ -1,7 +1,8 @@
 /*
  * Reports a switch statement in which two or three sections have equivalent bodies. Each eligible
- * section body is flattened into syntax nodes and joins the first group whose body is equivalent,
- * or else starts a new group. Every group of two or three sections then gets a warning level from
+ * section body is flattened into syntax nodes and joins the first group whose body is equivalent
+ * and uses pattern variables of the same written types, or else starts a new group.
+ * Every group of two or three sections then gets a warning level from
  * its comments, line span and labels. The lowest level not above three is reported once, on the
  * first meaningful line of each section in that group. A #if in a new group, or more than two
  * repeated groups, ends the visit with no report.
@@ -31,6 +32,11 @@
             public readonly List<SwitchSectionSyntax> Sections = new List<SwitchSectionSyntax>();
             public IEnumerable<SyntaxNode> RepeatedNodes { get; private set; }
             /// <summary>
+            /// Gets the pattern variables that the repeated body uses, in the form made by
+            /// GetUsedPatternVariables. It is the same for every section of the group.
+            /// </summary>
+            public List<string> UsedPatternVariables { get; private set; }
+            /// <summary>
             /// Gets one entry per section that has a comment, so its count can be below
             /// Sections.Count.
             /// </summary>
@@ -51,6 +57,7 @@
 
                 this.Sections.Add(section);
                 this.RepeatedNodes = blocklessCase;
+                this.UsedPatternVariables = V3139CSharpRule.GetUsedPatternVariables(section);
                 // "x = 1; break;" written on one line counts as one-line, because break is cut as
                 // meaningless; "Log(); x = 1;" on one line does not.
                 this.IsOneLine = blocklessCase.First().GetLineNumber() == blocklessCase.Last().GetEndingLineNumber() && V3139CSharpRule.CutMeanlessNodes(blocklessCase).Count() == 1;
@@ -79,6 +86,11 @@
                 // The caller's Any stops at the first group that accepts the section, so a section
                 // joins at most one group.
                 if (!V3139CSharpRule.AreEquivalent(this.RepeatedNodes, blocklessCase))
+                    return false;
+
+                // The same text is different code when its variable has another type, for example
+                // "s.Draw();" under "case Circle s:" and under "case Square s:".
+                if (!this.UsedPatternVariables.SequenceEqual(V3139CSharpRule.GetUsedPatternVariables(section)))
                     return false;
 
                 this.Sections.Add(section);
@@ -332,6 +344,35 @@
             (x.Parent is ReturnStatementSyntax && (x.Kind() == SyntaxKind.TrueLiteralExpression || x.Kind() == SyntaxKind.FalseLiteralExpression))));
         }
 
+        /// <summary>
+        /// Returns "name:type" for each variable that is declared in the section's pattern labels
+        /// and used in its body, sorted by name. The type is taken as written in the label and is
+        /// empty if the pattern has none.
+        /// </summary>
+        private static List<string> GetUsedPatternVariables(SwitchSectionSyntax section)
+        {
+            var variables = section.Labels.OfType<CasePatternSwitchLabelSyntax>()
+                .SelectMany(x => x.Pattern.DescendantNodesAndSelf())
+                .OfType<SingleVariableDesignationSyntax>()
+                .ToList();
+
+            if (!variables.Any())
+                return new List<string>();
+
+            // The name after the dot in "shape.s" is a member, not the pattern variable "s".
+            var usedNames = new HashSet<string>(section.Statements
+                .SelectMany(x => x.DescendantNodes())
+                .OfType<IdentifierNameSyntax>()
+                .Where(x => !(x.Parent is MemberAccessExpressionSyntax access && access.Name == x))
+                .Select(x => x.Identifier.ValueText));
+
+            return variables
+                .Where(x => usedNames.Contains(x.Identifier.ValueText))
+                .Select(x => x.Identifier.ValueText + ":" + x.Parent.ChildNodes().OfType<TypeSyntax>().FirstOrDefault())
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static bool AreEquivalent(IEnumerable<SyntaxNode> first, IEnumerable<SyntaxNode> second)
         {
             // An empty first list never matches, and neither do lists of different length.
